The user access store always uses LT_User_Access_BO.db in the personal folder, and a caller has no way to point it anywhere else. Every instance therefore shares one file. Tests that create, insert and read rows all write to the same place as the app, so they depend on whatever earlier runs left behind. Callers should be able to choose the folder, and optionally the file name, when they create the store. They should also be able to see which file it uses. Code that creates the store the usual way must keep today's location.

Right now the class holds one private field, db_path, which a field initializer sets to the personal folder. Each of the five methods opens its own SQLiteConnection on Path.Combine(db_path, "LT_User_Access_BO.db"). Both the folder and the file name are fixed: the folder by the initializer, and the file name by a literal repeated in every method. The class has no constructor of its own, so the only way to build it is new DataBase(), and that always targets the same file.

This matters because the file is the only state the methods share, and nothing can give a caller a file of its own. The login and password-change screens want the personal-folder file, and that is correct for them. The test code in the program is a different case. It does new DataBase(), creates the table, inserts a user with _uid "1001", and elsewhere reads LT_User_Access_BO_Select()[0]._pwd. All of that goes to the same file the app uses, so the result of reading row 0 depends on what was inserted before, possibly by another test or an earlier run. A test cannot start clean without deleting the real file, and it does not even know the full path to delete, because nothing exposes it.

What I want is a choice of location at construction time. The default must stay exactly as it is today. I will keep a parameterless constructor that passes the personal folder on. I will add one constructor that takes a folder and keeps the standard file name, and a second one that takes both a folder and a file name. The chained constructors end in the two-argument one. That constructor computes the full path once with Path.Combine and stores it in a readonly field, db_file. Each method then opens new SQLiteConnection(db_file) and no longer combines the path itself. The literal file name survives in one constant, DefaultFileName, so the name and the default location are both written once.

The code points toward a smaller option: make db_path settable, through a public field or a setter. I don't want that. The header comment promises that calls share no state besides the file. If the path can change between two calls on the same instance, a create could go to one file and a later insert to another, and that would be a quiet way to lose data. Fixing the location in the constructor, and making the field readonly, keeps the existing idea that the path is resolved once per instance. The current doc comment says the same thing.

I also want a read-only property, DatabasePath, that returns the full path. A test that builds the store on a temporary folder can then delete exactly that file afterwards without repeating the combination logic. It also shows callers clearly where the default instance writes. It is a getter only, so it does not reopen the mutability question.

Here is an example with today's lines. new DataBase() on a device whose personal folder is /data/user/0/app/files resolves every connection to /data/user/0/app/files/LT_User_Access_BO.db. No other path can be reached. With the new lines, new DataBase() resolves to that same path, because the parameterless constructor passes GetFolderPath(SpecialFolder.Personal) and DefaultFileName on to the same Path.Combine. new DataBase("/tmp/t1") gives /tmp/t1/LT_User_Access_BO.db, and new DataBase("/tmp/t1", "other.db") gives /tmp/t1/other.db. In each case DatabasePath returns that string.

Timing stays the same for the default. Today the field initializer calls GetFolderPath while the object is being built, and the new default constructor makes that same call at the same point. The failure cases are the new ones. A null folder or file name makes Path.Combine throw ArgumentNullException inside the constructor, before any connection opens. That is better than failing later inside a method, where the exception would not be an SQLiteException and would reach the caller anyway. I add no validation of my own beyond that. Rejecting an empty folder, for example, could turn a default instance into a throwing one on a platform where GetFolderPath returns an empty string, and the default must behave exactly as today.

One Path.Combine detail is worth knowing. If the file name is itself a rooted path, Combine ignores the folder and returns the file name. A caller who passes a full path as the file name still gets exactly that file. I will leave this as it is and not guard against it, since it surprises no one and Combine already worked this way.

Apart from the path they open, the five methods stay the same. CreateTable, Insert, Select, Delete_All and Update keep their signatures and return values, their catch of SQLiteException with the "SQLiteEx" log tag, and their comments. That includes the note that Update has no WHERE clause. Only the argument to the SQLiteConnection constructor changes, from the Combine expression to db_file. The field db_path is private and nothing outside can use it, so replacing it breaks no caller.

The header comment has to change, because it says the record is stored in LT_User_Access_BO.db in the personal folder as a plain fact. It will say that this is the default location and that a caller may pass another folder, or another folder and file name. The rest of the comment still holds: each method opens and disposes its own connection, callers create the table first, and the rules about exceptions are the same. The doc comment on the old field is replaced by comments on the new field, the constructors and the property.

None of the call sites needs to change. The activities and the existing tests call new DataBase() and continue to read and write the personal-folder file with the same results. Nothing calls the new constructors yet, so every current caller gets what it gets today.

A test should pin down three things. First, new DataBase().DatabasePath equals Path.Combine of the personal folder and "LT_User_Access_BO.db". Second, a store built on a fresh temporary folder creates its file there: after CreateTable and one Insert, Select on the same instance returns exactly one row, and a default instance never sees that row. Third, two instances built with the same folder but different file names keep their rows apart, and passing null as the folder throws ArgumentNullException from the constructor.

@@ -1,7 +1,9 @@
 /*
- * Stores the user access record in a local SQLite file named LT_User_Access_BO.db in the personal
- * folder, using the sqlite-net API. Each method opens its own connection and disposes it at the
- * end, so calls share no state besides the file. Callers create the table before inserting,
+ * Stores the user access record in a local SQLite file, using the sqlite-net API. By default the
+ * file is LT_User_Access_BO.db in the personal folder; a caller may pass another folder, or another
+ * folder and file name, when creating an instance, for example to keep tests apart from the app.
+ * The location is fixed for the life of the instance. Each method opens its own connection and
+ * disposes it at the end, so calls share no state besides the file. Callers create the table before inserting,
  * selecting or updating. An SQLiteException is logged and turned into false, or into null for the
  * select; other exceptions reach the caller.
  */
@@ -20,16 +22,54 @@
     public class DataBase
     {
         /// <summary>
-        /// Resolved once per instance; every method combines it with the same file name.
+        /// File name used when the caller does not give one.
         /// </summary>
-        string db_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        const string DefaultFileName = "LT_User_Access_BO.db";
+
+        /// <summary>
+        /// Full path of the SQLite file, resolved once per instance; every method opens it.
+        /// </summary>
+        readonly string db_file;
+
+        /// <summary>
+        /// Uses LT_User_Access_BO.db in the personal folder.
+        /// </summary>
+        public DataBase()
+            : this(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal))
+        {
+        }
+
+        /// <summary>
+        /// Uses LT_User_Access_BO.db in the given folder.
+        /// </summary>
+        public DataBase(string folder)
+            : this(folder, DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given file name in the given folder. Path.Combine rejects a null folder or
+        /// file name here, before any connection is opened.
+        /// </summary>
+        public DataBase(string folder, string file_name)
+        {
+            db_file = Path.Combine(folder, file_name);
+        }
+
+        /// <summary>
+        /// Full path of the SQLite file this instance reads and writes.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return db_file; }
+        }
 
         // User Access Rights
         public bool LT_User_Access_BO_CreateTable()
         {
             try
             {
-                using (var db = new SQLiteConnection(Path.Combine(db_path, "LT_User_Access_BO.db")))
+                using (var db = new SQLiteConnection(db_file))
                 {
                     // Creates the table only if it is absent, so calling this on each start leaves
                     // existing rows in place.
@@ -47,7 +87,7 @@
         {
             try
             {
-                using (var db = new SQLiteConnection(Path.Combine(db_path, "LT_User_Access_BO.db")))
+                using (var db = new SQLiteConnection(db_file))
                 {
                     db.Insert(bo);
                     return true;
@@ -64,7 +104,7 @@
         {
             try
             {
-                using (var db = new SQLiteConnection(Path.Combine(db_path, "LT_User_Access_BO.db")))
+                using (var db = new SQLiteConnection(db_file))
                 {
                     // Returns an empty list when the table has no rows; null means the query threw
                     // an SQLiteException.
@@ -81,7 +121,7 @@
         {
             try
             {
-                using (var db = new SQLiteConnection(Path.Combine(db_path, "LT_User_Access_BO.db")))
+                using (var db = new SQLiteConnection(db_file))
                 {
                     // Removes every row but keeps the table itself.
                     db.DeleteAll<LT_User_Access_BO>();
@@ -98,7 +138,7 @@
         {
             try
             {
-                using (var db = new SQLiteConnection(Path.Combine(db_path, "LT_User_Access_BO.db")))
+                using (var db = new SQLiteConnection(db_file))
                 {
                     // The UPDATE has no WHERE clause, so it rewrites these four columns in every
                     // row. Query only runs the statement, and its result is discarded.
